Reading the geometry of a B-spline edge takes a hand-written loop in every caller: ask for a count, then fetch control points or knots one index at a time. Please offer a way to get all control points, and all knots, of such an edge as arrays in index order. The COM contract must stay exactly as it is, since native objects depend on its slot order.

The B-spline interface exposes its control points and knots only through indexed accessors paired with counts. GetState_CPoint goes with GetState_CPointsCount, and GetState_Knot goes with GetState_KnotCount. Nothing returns a whole sequence, so code that wants to evaluate or export the curve has to write the same loop twice, once for points and once for knots. The easy slip there is pairing a loop with the wrong count, because a spline normally has more knots than control points.

The obvious place for a bulk getter would be the interface itself, next to SetDefaultKnots, but that is the one place it cannot go. The header comment explains that these declarations map by position onto native vtable slots. A method inserted in the middle would shift the ones after it, and a method appended after SetDefaultKnots would point at a slot the native object probably does not have. So I put the two readers in a static class of extension methods beside the interface. Callers still write edge.GetControlPoints() and edge.GetKnots(), while the interface keeps its members and their order. I mark the class ComVisible(false), because it is a managed convenience and has no business in the exported COM surface. The header comment gains a short remark giving the reason, so that nobody later moves the helpers into the interface.

Take a cubic edge with four control points and the knots 0, 0, 0, 0, 1, 1, 1, 1. Today a caller makes one call for the count 4 and four calls for the points, then one call for the count 8 and eight calls for the knots, and sizes both arrays itself. With the helpers, GetControlPoints returns an array of length 4 and GetKnots returns a double array of length 8 holding those values in the same order. The number of interop calls is unchanged; only the bookkeeping moves. An edge that reports a count of 0 yields an empty array and no indexed call is made, so callers can iterate without a special case.

One assumption needs checking against a real edge: I start at index 0 and stop before the count. That is probably what the native side expects, but the signatures do not say so. The arrays are also snapshots. Assigning to an element of a returned array does not reach the edge, so changes still go through SetState_CPoint and SetState_Knot, and the comments on the helpers say as much. I leave bulk writing out, because it raises questions about degree and knot counts that reading does not.

A test can use a managed fake of the interface with differing counts, say 4 points and 8 knots, and distinct values at each index. It should pin down the length and order of both arrays, that each reader uses its own count, that only indices 0 to count minus one are requested, and that zero counts give empty arrays.

@@ -4,6 +4,8 @@
  * The derived interface therefore redeclares all ten base methods with new, in the same order,
  * before its own members. Those redeclarations fill the first slots, and dropping or reordering
  * one would shift every B-spline method onto the wrong native function.
+ * Managed conveniences therefore live in ShapeEdgeBSplineExtensions, not in the interface,
+ * where any extra method would claim a vtable slot of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,4 +63,36 @@
         void SetState_Knot(int argI, [MarshalAs(UnmanagedType.R8), In] double argValue);
         void SetDefaultKnots();
     }
+
+    /// <summary>
+    /// Reads the indexed B-spline data as whole arrays. The arrays are snapshots: changing an
+    /// element does not change the edge, use SetState_CPoint and SetState_Knot for that.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ShapeEdgeBSplineExtensions
+    {
+        /// <summary>Returns all control points in index order, starting at index 0.</summary>
+        public static TCoordPoint[] GetControlPoints(this IPCB_ShapeEdge_BSpline argEdge)
+        {
+            int count = argEdge.GetState_CPointsCount();
+            TCoordPoint[] points = new TCoordPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = argEdge.GetState_CPoint(i);
+            }
+            return points;
+        }
+
+        /// <summary>Returns all knots in index order, starting at index 0.</summary>
+        public static double[] GetKnots(this IPCB_ShapeEdge_BSpline argEdge)
+        {
+            int count = argEdge.GetState_KnotCount();
+            double[] knots = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                knots[i] = argEdge.GetState_Knot(i);
+            }
+            return knots;
+        }
+    }
 }
